Followers are laid out on a grid centred on their unit, and one grid cell always sits exactly on the unit's own x and z. A single follower, or the fifth of five, ends up standing inside the unit, which looks wrong and hides the unit. We want an opt-in setting on the skill system that keeps that centre cell empty. The current layout should stay the default.

FollowList first copies the non-null followers, then takes h as the whole square root of their count and halfLength as h / 2. Each follower's index i is turned into a column i % (2 * halfLength + 1) and a row i / (2 * halfLength + 1), and these are shifted back by halfLength. The offset (0,0) is therefore always one of the cells, at column halfLength and row halfLength, and whichever follower's index lands there gets a FollowPos equal to the unit's own x and z. With one follower, halfLength is 0 and rows are one cell wide, so index 0 maps straight onto the unit. With five followers, halfLength is 1 and rows hold 3, so the fifth follower (index 4, column 1, row 1) also lands on the unit. The existing comment says this openly, so it is how the grid is built, not a slip.

I want to make that behaviour optional rather than simply change it, because formations that are already tuned should not move. The setting is a public bool on the system, off by default, so game code can turn it on through the system instance. I am not switching to a ring or any other shape. The grid maths stays as it is, and I only stop using the index directly as the grid position. A separate slot counter runs alongside i. When the option is on and the slot falls on column halfLength and row halfLength, the counter steps one slot further. The centre occurs only once in a grid, so a single skip is enough, and after it every remaining follower simply shifts one slot along. To keep this readable, the row length 2 * halfLength + 1 is computed once before the loop, and column and row become named locals.

Examples with the option on. One follower: slot 0 is the centre, so it is skipped and slot 1 gives column 0, row 1, which means FollowPos is (x, z + 1) instead of (x, z). Five followers: slots 0 to 3 give the same offsets as today, (-1,-1), (0,-1), (1,-1) and (-1,0). Slot 4 is the centre and is skipped, so the fifth follower takes slot 5 at (1,0) instead of (0,0). With the option off, the slot always equals i, so every position matches the current lines exactly.

One edge case to note: with the option on, a follower can spill into a row that the grid did not start. For a single follower that row is z + 1. This is acceptable because the cell is still adjacent. The comment inside the loop describes the five-follower example and says a single follower sits on the unit, so it has to mention the new setting and the shifted cells to stay true.

Tests should pin down four cases. First, with the option off, the offsets for one and five followers are unchanged. Second, with it on, no follower gets the unit's x and z. Third, the one-follower case yields (0,1). Fourth, the five-follower case yields (1,0) for the last follower. Null entries are still filtered out before counting, so a list holding nulls should lay out the same as one without them.

@@ -17,6 +17,11 @@
             public EntityBaseData _BaseData;
             public Transform _Transform;
         }
+
+        // When true, the grid cell at the unit's own x and z is left empty and the follower that
+        // would land there moves on to the next cell, so no follower stands on top of the unit.
+        // Off by default, which keeps the plain grid layout.
+        public bool KeepCenterFree = false;
 
         protected override void OnUpdate()
         {
@@ -72,12 +77,24 @@
 
             int h = (int)Mathf.Sqrt(follow_All.Count);
             int halfLength = h / 2; // 计算矩阵一半的长度，用于居中
+            int rowLength = 2 * halfLength + 1;
+            int slot = 0;
             for (int i = 0; i < follow_All.Count; i++)
-            {               
+            {
+                int col = slot % rowLength;
+                int row = slot / rowLength;
+                if (KeepCenterFree && col == halfLength && row == halfLength)
+                {
+                    slot++;
+                    col = slot % rowLength;
+                    row = slot / rowLength;
+                }
                 // Rows are 2*halfLength+1 wide. With 5 followers, h is 2, halfLength is 1 and rows
                 // hold 3, giving x offsets -1,0,1,-1,0 and z offsets -1,-1,-1,0,0. A single
-                // follower is placed on the unit itself.
-                follow_All[i].FollowPos = new Vector2(iniPos.x - halfLength + i % (2 * halfLength + 1), iniPos.z - halfLength + i / (2 * halfLength + 1));               
+                // follower is placed on the unit itself. With KeepCenterFree the centre cell is
+                // skipped: the fifth of 5 followers goes to (1,0) and a single follower to (0,1).
+                follow_All[i].FollowPos = new Vector2(iniPos.x - halfLength + col, iniPos.z - halfLength + row);
+                slot++;
             }
         }
     }
